When an imported payroll record has no employee reference, or has one that matches nobody, the import step rejects it. Both rejections are written out in full, with the same error construction and the same log call. Only the message differs, and the real import call sits nested between them. A change to how a rejection is recorded has to be made twice and can easily drift. Please make the rejection steps exist once and let the method read straight through. Results, messages, their order and what the importers for absences and deductions receive must stay exactly as they are.

ImportRecord has three outcomes. The record has no EmployeeReference, the reference is there but FetchEmployeeByReference returns null, or an employee is found and ImportEmployeeRecord decides the result. At present these are spread over two nested if/else pairs and a success flag that starts as false and is assigned in one place only. To see that both failing paths return false, I have to follow the flag from the top of the method to the bottom.

The larger problem is the two else branches. Each one adds an Error to recordToProcess.Errors with Name set to Consts.Validation.Name, then logs through _log.Error with a string built from GetErrorMessageFormatString. The only thing that varies is the description: Consts.Validation.EmployeeNotFound in the inner branch, Consts.Validation.InvalidEmployeeReference in the outer one. Within each branch that description appears twice, once on the error and once in the log call, so nothing but care keeps the stored text and the logged text in step.

I want one private method that takes the record and the description, adds the error, logs it and returns false. Passing the description once means the error and the log line cannot disagree. Returning false lets each check end in a single return statement, which matches what rejection means here: the record has not been imported. With that in place the flag has no purpose, and both conditions can be turned round into early exits, leaving the call to ImportEmployeeRecord as the last line of the method.

A smaller step would be to extract the helper and keep the nesting and the flag. That removes the duplication but still leaves the main path inside two levels of conditions, with the null-reference case handled furthest from the condition that detects it. Another option is to collect a description in a local variable and report it once at the end, but that replaces one piece of state with another and makes the reader track it. I also keep the helper private rather than protected. The absence and deduction importers derive from this class and override ImportEmployeeRecord; whether they would gain from sharing the helper is a separate question, and widening the inherited surface is not needed to remove this repetition.

Order matters in a few spots. The null check has to stay ahead of the fetch, because the fetch reads EmployeeReference.Value, and the existing comment promises that no payroll call happens for a null reference. That comment stays true as written, since the inverted check still comes first. Inside the helper the error is added before the format string is requested, as in both branches today. GetErrorMessageFormatString receives the record, so it could conceivably read the errors on it, and I would rather not disturb that.

Take a record whose EmployeeReference is null. Today the outer else runs: one error with the InvalidEmployeeReference description is added, the same description is logged, and the untouched flag returns false. Afterwards the first check calls the helper with that description, which adds the same error, logs the same text and returns false, with no fetch in either case. Now take a reference of 1042 that matches nobody. Today the fetch returns null and the inner else adds and logs EmployeeNotFound before false comes back; afterwards the second check does the same through the helper. If 1042 does match, both versions return whatever ImportEmployeeRecord returns, including false when the subclass refuses the record, and neither adds an error of its own.

The helper's description parameter is a string. The two constants are probably declared as strings, since they are assigned to an error's Description and used as message text, but a compile will settle that. The signatures of ImportRecord and ImportEmployeeRecord do not move, so the deriving importers need no change.

A test should use a small subclass that records its calls and returns a chosen value. It should pin that a null reference gives false, exactly one error with the invalid-reference description, and no fetch. An unmatched reference should give false, exactly one error with the not-found description, and no call to ImportEmployeeRecord. A matched one should pass the fetched employee on and return the subclass's answer for both true and false. Checking the logged text in the two rejection cases would guard the pairing that the helper now enforces.

@@ -31,43 +31,39 @@
 
         protected override bool ImportRecord(Type recordToProcess)
         {
-            bool success = false;
-
             // A null reference is rejected before any payroll call is made, and it gets a
             // different message from a reference that matches no employee.
-            if (recordToProcess.EmployeeReference != null)
+            if (recordToProcess.EmployeeReference == null)
             {                
-                PAYSDOLib.Employee employee = PayrollConnection.FetchEmployeeByReference(recordToProcess.EmployeeReference.Value);
-
-                if (employee != null)
-                {
-                    success = ImportEmployeeRecord(employee, recordToProcess);
-                }
-                else
-                {
-                    recordToProcess.Errors.Add(
-                        new WeltaFen.Objects.Error()
-                        {
-                            Name = Consts.Validation.Name,
-                            Description = Consts.Validation.EmployeeNotFound
-                        });
-
-                    _log.Error(string.Format(GetErrorMessageFormatString(recordToProcess), Consts.Validation.EmployeeNotFound));
-                }
-            }
-            else
-            {
-                recordToProcess.Errors.Add(
-                    new WeltaFen.Objects.Error()
-                    {
-                        Name = Consts.Validation.Name,
-                        Description = Consts.Validation.InvalidEmployeeReference
-                    });
-
-                _log.Error(string.Format(GetErrorMessageFormatString(recordToProcess), Consts.Validation.InvalidEmployeeReference));
+                return RejectRecord(recordToProcess, Consts.Validation.InvalidEmployeeReference);
             }
 
-            return success;
+            PAYSDOLib.Employee employee = PayrollConnection.FetchEmployeeByReference(recordToProcess.EmployeeReference.Value);
+
+            if (employee == null)
+            {
+                return RejectRecord(recordToProcess, Consts.Validation.EmployeeNotFound);
+            }
+
+            return ImportEmployeeRecord(employee, recordToProcess);
+        }
+
+        /// <summary>
+        /// Adds a validation error with the given description to the record and logs it. Always
+        /// returns false, so that ImportRecord can return the result directly.
+        /// </summary>
+        private bool RejectRecord(Type recordToProcess, string description)
+        {
+            recordToProcess.Errors.Add(
+                new WeltaFen.Objects.Error()
+                {
+                    Name = Consts.Validation.Name,
+                    Description = description
+                });
+
+            _log.Error(string.Format(GetErrorMessageFormatString(recordToProcess), description));
+
+            return false;
         }
     }
 }
